The UIMonoBehaviourBase tests put several unrelated checks into each fact and clean up only on their last lines. When an early assert fails, the widget is never destroyed and stays in the shared game scene for the tests that follow. A failure also hides every check after it in the same fact. The tests should clean up whether they pass or fail, and each behaviour should pass or fail on its own. Two checks should also be sharpened: that the delayed call runs only once, and that the names released on destroy really were held beforehand.

Each fact builds on a fresh "Widget" object made in the constructor, and each one calls Object.Destroy(mono.gameObject) followed by Run(1) at or near its end. That cleanup is simply ordinary statements in the body of the test. The header comment says so: "each ends by destroying it and running a frame". The trouble is what happens when an assert fails. xUnit stops the method at the first failing Assert, so the Destroy never runs. The widget, its children, and whatever it loaded through ResourceManager then stay in the scene that the whole "game" collection shares. Tests that run later start from a dirtier world than they expect, and the first real failure can show up somewhere unrelated.

xUnit already has a hook for this. A test class that implements IDisposable is disposed after every test, whatever the outcome. So I want the teardown in Dispose, which destroys the widget and runs one frame. I will spell the interface as System.IDisposable rather than add a using System. That import would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, and every Destroy call in the file would have to change.

One test has to destroy the widget itself: the release check, because the destroy is what it tests. Dispose then meets a component whose object is already destroyed. Reading mono.gameObject on it would probably throw a MissingReferenceException. Unity's overloaded equality makes a destroyed object compare equal to null, so Dispose guards with `if (mono != null)` and only runs Run(1) unconditionally. An extra frame after an explicit destroy costs nothing and keeps the teardown uniform.

The second weakness is how the facts are grouped. AssetsAndTexturesLoadAndAreReleasedWithTheObject checks asset callbacks, UITexture assignment, the perfect-size variant, the renderer material, clearing by null, and the release on destroy. InvokesLaterKeepsButtonIdsAndOutlinesLabels mixes a timer, button ids and label styling. If SetUITexturePerfect broke, the release assertions would never run. The report would say nothing about whether release still works. I will split these into facts that each name one behaviour: asset loading, texture assignment, release on destroy, the delayed call, button ids, and label styling. Once Dispose handles teardown, each of them can end at its last assert. The events fact only loses its trailing Destroy and Run(1).

The release fact needs to load the same three names as before: the two packages through LoadAsset, and "icon" through SetUITexture. I keep it to one texture call, because the assertion is about which names ResourceManager holds, not about how many widgets share them. I am also sharpening it. Today the only assertion is that GetResource returns null for all three names after destroy. That would also pass if ResourceManager never kept those names at all, for instance if loading bypassed its cache. Asserting NotNull for each name before the destroy shows the nulls afterwards come from the release. The original test already implies GetResource returns something while a name is held, since that is what makes its final null check meaningful. So this should hold, though the first run against the real manager will confirm it.

The delayed-call fact gets a similar sharpening. The comment promises the handler is "called exactly once by 42". The test checks calls == 1 only at frame 42, right after the call should have fired. A BehaviourInvoke that repeated on its interval, or fired again on some later frame, would still read 1 there. Running 30 more frames and asserting calls is still 1 pins down the "once". Take a handler that increments a counter with a 0.5 delay. Today the test sees 0 after Run(12) and 1 after Run(30), and nothing after that. With the new lines it also sees 1 after a further Run(30), so a repeating invoke would now fail with 2 instead of passing.

The label fact also gets one more case. The current comment says ChangeLabel "reaches a label two levels down", and only that deep label exists. I will add a label directly on a child of the widget as well. Then the test shows the walk covers both a direct child and a grandchild, and is not tied to one particular depth. Both labels should come back as FontStyle.Bold with UILabel.Effect.Outline. A walk that reaches a grandchild almost certainly visits the child on the way, so this should pass. I will adjust the comment to describe both labels.

The button-id checks move into their own fact unchanged. Without a UIButton the id reads -1. After adding one, SetButtonID(button, 7) reads back 7. Nothing about them needs sharpening. They just no longer depend on the timer passing first.

Loosening is what I must avoid here, and I will not drop any check. Every assertion in the current file survives in one of the split facts with the same expected values. That covers the seven event strings in order, the clip and package names, "icon" on the texture, the 3 by 2 perfect size, the shared texture on the renderer, the null after clearing, the three nulls after release, 0 then 1 calls, -1 then 7 for the ids, and bold outline on the label. The additions only make things stricter. The test method names change. They are test entry points that nothing else calls, so renaming them affects only how results are listed.

The header comment also has to change, because its claim that each test ends by destroying the widget stops being true. It will say that xUnit disposes the class after every test, passed or failed, and that disposing destroys the widget and runs a frame. The note that Child parents new objects to the widget, so they go with it, stays true and becomes more useful. Dispose only destroys the widget, and the children are removed through that parenting.

One ordering detail matters in the release fact. In the old combined test, "icon" had been cleared from the first UITexture by SetUITexture(tex, null) before the destroy, but the perfect texture and the renderer still held it. In the new fact the single UITexture still holds "icon" at the moment of destroy. That is the more direct situation for "released with the object", since the widget itself still uses the name when it dies. The texture fact keeps the null-clearing step, where it belongs to texture assignment rather than release.

@@ -2,8 +2,8 @@
  * Checks UIMonoBehaviourBase's helpers on a bare Widget object: NGUI event binding through
  * UIEventListener, asset and texture loading through ResourceManager, a delayed call, button ids
  * and label styling. xUnit builds the class anew for each test, so every test gets its own widget,
- * and each ends by destroying it and running a frame. Child parents new objects to the widget, so
- * they go with it.
+ * and disposes it after the test, passed or failed, which destroys the widget and runs a frame.
+ * Child parents new objects to the widget, so they go with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 
 /// <summary>UIMonoBehaviourBase's bindings and helpers, on an object of the started scene.</summary>
 [Collection("game")]
-public class UIMonoBehaviourBaseTests
+public class UIMonoBehaviourBaseTests : System.IDisposable
 {
     readonly UIMonoBehaviourBase mono;
 
@@ -21,6 +21,15 @@
         // The fixture parameter only joins the game collection; the widget is what each test works
         // on.
         mono = new GameObject("Widget").AddComponent<UIMonoBehaviourBase>();
+    }
+
+    public void Dispose()
+    {
+        // A test that destroyed the widget itself leaves a destroyed object, which Unity compares
+        // equal to null; any other widget is destroyed here, even after a failed assert.
+        if (mono != null)
+            Object.Destroy(mono.gameObject);
+        Run(1);
     }
 
     GameObject Child(string name)
@@ -59,12 +68,10 @@
         listener.onDragEnd(other);
         listener.onDragStart(other);
         Assert.Equal(new[] { "click button", "press True", "key Space", "hover button", "out", "end", "start" }, seen);
-        Object.Destroy(mono.gameObject);
-        Run(1);
     }
 
     [Fact]
-    public void AssetsAndTexturesLoadAndAreReleasedWithTheObject()
+    public void AssetsLoadThroughTheirCallbacks()
     {
         object clip = null, package = null;
         // The callbacks have run by the next line, so the asserts read clip and package right
@@ -73,7 +80,11 @@
         mono.LoadAsset("GameSetUI_uipkg", o => package = o);
         Assert.Equal("turn_soundpkg", ((AudioClip)clip).name);
         Assert.Equal("GameSetUI_uipkg", ((GameObject)package).name);
+    }
 
+    [Fact]
+    public void TexturesReachWidgetsAndRenderers()
+    {
         UITexture tex = Child("tex").AddComponent<UITexture>();
         mono.SetUITexture(tex, "icon");
         Assert.Equal("icon", tex.mainTexture.name);
@@ -88,6 +99,20 @@
         // A null name clears the texture.
         mono.SetUITexture(tex, null);
         Assert.Null(tex.mainTexture);
+    }
+
+    [Fact]
+    public void LoadedNamesAreReleasedWithTheObject()
+    {
+        mono.LoadAsset("turn_soundpkg", o => { });
+        mono.LoadAsset("GameSetUI_uipkg", o => { });
+        UITexture tex = Child("tex").AddComponent<UITexture>();
+        mono.SetUITexture(tex, "icon");
+        // While the widget lives, ResourceManager holds all three names, so the nulls below come
+        // from the release and not from names it never kept.
+        Assert.NotNull(ResourceManager.Instance.GetResource("icon"));
+        Assert.NotNull(ResourceManager.Instance.GetResource("turn_soundpkg"));
+        Assert.NotNull(ResourceManager.Instance.GetResource("GameSetUI_uipkg"));
 
         Object.Destroy(mono.gameObject);
         Run(1);
@@ -99,32 +124,45 @@
     }
 
     [Fact]
-    public void InvokesLaterKeepsButtonIdsAndOutlinesLabels()
+    public void InvokesOnceAfterTheDelay()
     {
         int calls = 0;
-        // Half a second: not yet called after 12 frames, called exactly once by 42.
+        // Half a second: not yet called after 12 frames, called by 42 and still only once 30
+        // frames later.
         mono.BehaviourInvoke(() => calls++, 0.5f);
         Run(12);
         Assert.Equal(0, calls);
         Run(30);
         Assert.Equal(1, calls);
+        Run(30);
+        Assert.Equal(1, calls);
+    }
 
+    [Fact]
+    public void ButtonIdsNeedAUIButton()
+    {
         GameObject button = Child("button");
         // Without a UIButton the id reads as -1; after one is added, SetButtonID's 7 reads back.
         Assert.Equal(-1, mono.GetButtonID(button));
         button.AddComponent<UIButton>();
         mono.SetButtonID(button, 7);
         Assert.Equal(7, mono.GetButtonID(button));
+    }
 
+    [Fact]
+    public void ChangeLabelOutlinesEveryLabelBelowTheTransform()
+    {
+        UILabel near = Child("title").AddComponent<UILabel>();
         GameObject deep = Child("row");
         GameObject inner = new GameObject("label");
         inner.transform.parent = deep.transform;
         UILabel label = inner.AddComponent<UILabel>();
-        // ChangeLabel reaches a label two levels down and makes it bold with an outline.
+        // ChangeLabel reaches a label one level down and one two levels down, and makes each bold
+        // with an outline.
         mono.ChangeLabel(mono.transform);
+        Assert.Equal(FontStyle.Bold, near.fontStyle);
+        Assert.Equal(UILabel.Effect.Outline, near.effectStyle);
         Assert.Equal(FontStyle.Bold, label.fontStyle);
         Assert.Equal(UILabel.Effect.Outline, label.effectStyle);
-        Object.Destroy(mono.gameObject);
-        Run(1);
     }
 }
